The rank screen only recognises the player's tier when its name matches a row of the rank table exactly. If no row carries the player's rank name, no card is shown as theirs, their grade and stars appear nowhere, and the screen scrolls to the lowest tier, even though the tiers below them are still counted as passed. In that case the screen should place the player by rank value instead: one card is theirs, shows their own grade and stars, and is the one scrolled to. Players whose name matches should see what they see today.

The screen decides which tier belongs to the player while it spawns the cards. Before the loop `_currentindex` is set to 0, and inside the loop each row's `RankName` is compared with what `userSystem.GetRankName()` returns. Only on a match does `_currentindex` move to that row, and only then do `rankgrade` and `sowstar` take the player's own values. The same comparison is made again in the call to `ShowSegment`, to tell the card whether it is the player's.

The weak point is what happens when no comparison succeeds. Nothing notices that case. `_currentindex` keeps its starting 0, which cannot be told apart from a player who really stands in the lowest tier, so `ClickPoint` goes to the first card. Every card receives false for the name test, and every card shows the table's grade and full star count. Yet the last argument, `rankvalue < currentvalue`, works on the number alone and goes on marking tiers as passed. The screen then says the player has passed several tiers while pointing at the bottom one.

The rank value that drives the passed marks is enough to place the player. The rows are in ascending order of `RankValue`, and the header says each row is the highest one for its name, so a row's value is the top of its tier. The player therefore stands in the first tier whose value is not below theirs. With tops of 300, 600 and 900, a value of 450 belongs to the second. I want the rule to be `playervalue <= RankValue`, the exact complement of the passed test, so that a tier found this way is never also counted as passed and every tier before it is.

Name matching has to stay first. The name is what the user data states outright, and it is what decides today, so a player whose name is in the table must keep the same card even if their value would suggest another tier. Switching wholly to values would be shorter, but it could move players who are placed correctly now. I also considered changing only the scroll target in the unmatched case, but then the screen would stop at a card that still shows the table's grade and full stars and is not marked as the player's, which is only half an answer.

This means the tier has to be known before the first card is spawned, because falling back to the value is only right once every name has failed. I therefore settle `_currentindex` ahead of the loop through `FindPlayerTier`, which asks `FindTierByName` and then, on -1, `FindTierByValue`. Inside the loop a single `isplayer` flag, true when `i` equals `_currentindex`, governs both the grade and stars and the argument to `ShowSegment`. The two name comparisons go away, so the card that is filled in, the card that is marked and the card that is scrolled to cannot differ.

Take those three tops, a player value of 450 and a name that no row has. Under the present lines all three cards get false for the player argument, the first gets true for passed, and `ClickPoint` is called with 0. Under the new lines `FindTierByName` returns -1 and `FindTierByValue` returns 1, so the second card gets the player's grade and stars and true for the player argument. The first card is still the only one passed, and `ClickPoint` is called with 1.

The edges follow from the comparison. A value of exactly 600 gives index 1, and 600 is not less than 600, so that tier is not passed. A value of 1000 is above every top, and the search settles on the last tier, index 2. That card is then both the player's and passed, which is the same pair of arguments a player matched by name gets today when their value exceeds the tier's top, so I leave the passed rule alone. With no rows at all the result is 0, as it is now.

One thing still has to be checked. In a tier chosen by value, the player's star count may not fit that tier's `RankAllStarNum`, since the two come from different sources. The card is probably able to take that, as it already receives the two numbers separately, but `ShowSegment` should be looked at. A player with no rank name at all would now also be placed by value, which I think is the sensible reading of the number.

The scene sets up `SegmentShowMgr` and `UIPoint` on the same object, and that arrangement is unaffected. A test should pin down a matching name winning over a value that points elsewhere, an unmatched name at 450, at exactly 600 and at 1000, and that in each case exactly one card is the player's and its index is the one passed to `ClickPoint`. The header comment describes matching by name only, so it has to state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the rank screen once in Start. It reads the RankT table and keeps one row per RankName,
  * the one with the highest RankValue. It sorts those rows by RankValue and spawns a SegmentITem
- * card under uiGrid for each. The player's tier, matched by name from userSystem, gets the
- * player's own grade and stars. Every tier whose RankValue is below the player's rank value counts
+ * card under uiGrid for each. The player's tier is matched by name from userSystem; when no row
+ * carries that name, it is the lowest tier whose RankValue reaches the player's rank value, or the
+ * highest tier when none does. That tier's card gets the player's own grade and stars.
+ * Every tier whose RankValue is below the player's rank value counts
  * as passed. After the grid is laid out, the loading screen closes, and half a second later
  * UIPoint scrolls to the player's tier.
  */
@@ -45,7 +47,9 @@
 		//获取玩家的信息
 		Transform trans = transform.Find ("uiGrid");
 		int currentvalue=	FindSisterManager.Instance.userSystem.GetRankValue();
-		_currentindex = 0;
+		// Settled before any card is spawned: the value only decides once every name has failed.
+		string playername = FindSisterManager.Instance.userSystem.GetRankName();
+		_currentindex = FindPlayerTier (playername, currentvalue);
 		for (int i = 0; i < ranklist.Count; i++) {
 		
 			IData rankv = ranklist [i];
@@ -55,8 +59,8 @@
 			string rankname =(string)rankv.GetValue ("RankName");
 			int sowstar=rankallstar;
 			int singlegrade=0;
-			if (rankname == FindSisterManager.Instance.userSystem.GetRankName()) {
-				this._currentindex = i;
+			bool isplayer = i == _currentindex;
+			if (isplayer) {
 				rankgrade=FindSisterManager.Instance.userSystem.GetRankGrade();
 				sowstar=FindSisterManager.Instance.userSystem.GetRankStarNum();
 			} 
@@ -64,7 +68,7 @@
 			somerank.transform.SetParent (trans);
 			somerank.transform.localScale = Vector3.one;
 			singlegrade=rankgrade;
-			somerank.GetComponent<SegmentITem> ().ShowSegment (singlegrade,sowstar, rankallstar, rankname, rankname == FindSisterManager.Instance.userSystem.GetRankName(), rankvalue < currentvalue);
+			somerank.GetComponent<SegmentITem> ().ShowSegment (singlegrade,sowstar, rankallstar, rankname, isplayer, rankvalue < currentvalue);
 		}
 
 		trans.GetComponent<UIGrid> ().Reposition ();
@@ -73,6 +77,36 @@
         print(FindSisterManager.Instance.userSystem.GetRankName());
 	}
 
+	// Index in ranklist of the player's tier: by name if a row has it, otherwise by rank value.
+	int FindPlayerTier(string playername, int playervalue){
+		int named = FindTierByName (playername);
+		if (named >= 0) {
+			return named;
+		}
+		return FindTierByValue (playervalue);
+	}
+
+	// Returns -1 when no row carries the name.
+	int FindTierByName(string playername){
+		for (int i = 0; i < ranklist.Count; i++) {
+			if ((string)ranklist [i].GetValue ("RankName") == playername) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// ranklist is ascending and holds the top value of each tier, so the first tier
+	// that is not passed is the one the player stands in. Above every top it is the last tier.
+	int FindTierByValue(int playervalue){
+		for (int i = 0; i < ranklist.Count; i++) {
+			if (playervalue <= (int)ranklist [i].GetValue ("RankValue")) {
+				return i;
+			}
+		}
+		return Mathf.Max (0, ranklist.Count - 1);
+	}
+
 	void ClickPoint(){
 		GetComponent<UIPoint> ().ClickPoint (_currentindex);
 	}
